Every time PC TimeOut is started from a standard account, it asks Windows for elevation. There is no way to say "just run unelevated". A user who does not want the admin features has to decline the UAC prompt on every start. After that they also have to click away a warning box. This is tiresome for scheduled or startup launches.

Please add a `-n` command-line switch that starts the app unelevated straight away, with no UAC prompt and no warning. The warning shown after a declined prompt should mention this switch so users can find it.

Today `Main` reads the optional `-t` wait and then checks whether the current Windows identity is in the Administrator role. If it is not, it always builds a `ProcessStartInfo` with the "runas" verb and calls `Process.Start`, which brings up the UAC prompt. When that start succeeds, `Main` simply returns and the elevated copy takes over. When it throws, for example because the prompt was declined, the catch block shows a warning box saying some features will be disabled and then calls `SingleInstance` unelevated. There is no path for a non-admin start that avoids both the prompt and the box.

So a user who knowingly wants the reduced mode has to decline UAC on every start and then dismiss a warning about a choice they just made. For a program that is likely launched at logon or from a shortcut, that is two interruptions per start. The code already has a command-line convention, the `-t` switch detected with `args.Contains`. A second switch fits naturally alongside it.

I add a switch `-n`. When it is present and the process is not an administrator, `Main` skips the relaunch entirely and goes straight to `SingleInstance(is_Admin, delay_time)` with `is_Admin` false. The settings code in `SingleInstance` then stores `Administrator_Privilages` as false, exactly as it does today after a declined prompt. So whatever the form disables in the unelevated case is disabled in the same way here. When the process already is an administrator, `-n` changes nothing: there is nothing to elevate from.

To make the control flow readable, I pull the "runas" start out into a small private helper that returns true when `Process.Start` went through and false when it threw. `Main` then reads as one decision: if not admin and no `-n`, try to elevate, return on success, and warn on failure. Every path that does not return ends in a single `SingleInstance` call. This replaces the two separate `SingleInstance` calls, one inside the catch and one in the else branch. Behaviour for the existing cases stays identical:
- an admin start calls `SingleInstance` with `is_Admin` true;
- a successful relaunch returns;
- a failed relaunch warns and calls `SingleInstance` with false.

I considered reusing the fallback path by making `-n` pretend the relaunch failed. That would still show the warning box, which is half of the annoyance. Suppressing the box only when `-n` is given makes the intent explicit.

I also considered a persisted user setting instead of a switch. But `Administrator_Privilages` is written from the real role on every start that acquires the mutex, and a second stored preference would have to be read before elevation and managed somewhere in the UI. A switch is local to the launch and needs no stored format change.

The flag name goes into a private constant next to `appGuid` in the Variables region, with a doc comment. The detection reads `args.Contains(noElevateArg)`, just as `-t` is found. I place it right after the `delay_time` default so both command-line options are introduced together. `args.Contains` on an empty array is simply false, so it does not need to sit inside the `args.Length > 0` guard. Matching stays case-sensitive, consistent with `-t`.

The elevated relaunch passes `string.Join(" ", args)` on unchanged. This is irrelevant for `-n`, because with `-n` no relaunch happens. Without it, the relaunched copy receives the same `-t` value as before.

Interaction with `-t` needs a look. `-t` takes the argument at `IndexOf("-t") + 1`.
- "-t 5000 -n": the wait is 5000 ms and `-n` is detected.
- "-n -t 5000": same result.
- "-t -n": `Convert.ToUInt16("-n")` throws, the existing catch sets `delay_time` to 1000, and `-n` is still detected because `Contains` looks at the whole array.

So `-n` never breaks the wait parsing beyond what a missing value already does.

The warning text after a declined prompt gains one sentence telling the user that starting with `-n` skips the elevation request. That is the only message that changes. The caption, icon and the existing two sentences stay as they are. The "already running" and "Abandoned Mutex" messages inside `SingleInstance` are untouched. The header comment at the top of the file describes the startup sequence, so it gets a sentence about `-n`. The comment on the "runas" verb moves with the code into the helper, the comment about `Main` returning stays at the `return`, and the fallback comment stays at the warning.

Two examples. A standard user starting with no arguments: today they get the UAC prompt; after declining they see the warning and then the form, with `delay_time` 1000. With the new lines this is unchanged, except that the warning ends with the hint about `-n`. The same user starting with "-n -t 3000": today `-n` is ignored, the UAC prompt appears, and a decline leads to the warning and a 3000 ms mutex wait. With the new lines no prompt and no box appear. The app goes straight into `SingleInstance` with `is_Admin` false and `delay_time` 3000.

A test of this logic would pin down the branch table:
- admin with or without `-n` reaches `SingleInstance` with true;
- non-admin with `-n` reaches it with false and never calls the elevation helper;
- non-admin without `-n` calls the helper, returns when it reports success, and otherwise warns and reaches `SingleInstance` with false.

The parsing cases above for "-t -n" and "-n -t 3000" should be covered as well.

@@ -1,7 +1,8 @@
 /*
  * Entry point that makes sure only one elevated-or-fallback copy of the app shows its form. A
  * non-admin start relaunches itself through UAC with the same arguments and exits; if that
- * relaunch fails, it continues without elevation. The surviving copy waits up to the -t delay for
+ * relaunch fails, it continues without elevation. Passing -n skips the UAC relaunch entirely and
+ * continues unelevated without the warning. The surviving copy waits up to the -t delay for
  * a machine-wide named mutex, saves whether it runs as administrator to user settings, then runs
  * Form1 while holding the mutex.
  */
@@ -25,6 +26,12 @@
             ((System.Runtime.InteropServices.GuidAttribute)System.Reflection.Assembly.
                 GetExecutingAssembly().GetCustomAttributes(typeof(System.Runtime.
                 InteropServices.GuidAttribute), false).GetValue(0)).Value;
+
+        /// <summary>
+        /// Command-line switch that asks a non-admin start to stay unelevated instead of
+        /// relaunching itself through UAC.
+        /// </summary>
+        private const string noElevateArg = "-n";
         #endregion
 
         #region Single Instance
@@ -36,6 +43,9 @@
             // Default wait in milliseconds for the mutex; e.g. "-t 5000" raises it to five
             // seconds.
             UInt16 delay_time = 1000;
+            // -n keeps a non-admin start in this process, so neither the UAC prompt nor the
+            // missing-privileges warning appears.
+            bool no_Elevate = args.Contains(noElevateArg);
             if (args.Length > 0)
             {
                 if (args.Contains("-t"))
@@ -55,39 +65,22 @@
             }
             bool is_Admin = (new WindowsPrincipal(WindowsIdentity.GetCurrent()).
                 IsInRole(WindowsBuiltInRole.Administrator));
-            if (!is_Admin)
+            if (!is_Admin && !no_Elevate)
             {
-                try
+                if (TryElevate(args))
                 {
-                    // The "runas" verb asks Windows for elevation and only works with
-                    // UseShellExecute set to true.
-                    ProcessStartInfo psi = new ProcessStartInfo
-                    {
-                        Verb = "runas",
-                        FileName = Application.ExecutablePath,
-                        Arguments = string.Join(" ", args),
-                        UseShellExecute = true
-                    };
                     // Main then returns, so only the elevated copy, started with the same
                     // arguments, continues.
-                    Process.Start(psi);
+                    return;
                 }
-
-                catch
-                {
-                    // Reached when the elevated start fails, such as a declined UAC prompt; this
-                    // copy carries on unelevated with the wait it was given.
-                    MessageBox.Show("PC TimeOut does not have Administrator Privilages. " +
-                        "Some features will be disabled.", "Warning", MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    SingleInstance(is_Admin, delay_time);
-                }
+                // Reached when the elevated start fails, such as a declined UAC prompt; this
+                // copy carries on unelevated with the wait it was given.
+                MessageBox.Show("PC TimeOut does not have Administrator Privilages. " +
+                    "Some features will be disabled. Start with " + noElevateArg +
+                    " to skip the elevation prompt.", "Warning", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
-
-            else
-            {
-                SingleInstance(is_Admin, delay_time);
-            }
+            SingleInstance(is_Admin, delay_time);
         }
 
         private static void SingleInstance(bool is_Admin, UInt16 delay_time = 1000)
@@ -154,6 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts an elevated copy of this executable with the same arguments. Returns false
+        /// when the start fails, such as a declined UAC prompt.
+        /// </summary>
+        private static bool TryElevate(string[] args)
+        {
+            try
+            {
+                // The "runas" verb asks Windows for elevation and only works with
+                // UseShellExecute set to true.
+                ProcessStartInfo psi = new ProcessStartInfo
+                {
+                    Verb = "runas",
+                    FileName = Application.ExecutablePath,
+                    Arguments = string.Join(" ", args),
+                    UseShellExecute = true
+                };
+                Process.Start(psi);
+                return true;
+            }
+
+            catch
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
